Printed reports should state the filters that actually produced the rows on the grid. Today the template prints take their header from the filter boxes at print time, so changing a date without showing the list again puts a wrong period on paper. The print that uses reportprc_mosh.mrt cannot get that far, because it fails on the grid's data. The printed grid list names no filters at all; it should give the period and every filter that was applied under its titles, even if the grid then starts somewhat lower. Text that filtered nothing must not appear.

The problem is one of timing. The grid holds the result of a query that ran at some earlier moment, while the headers of the template prints are read at the moment of printing. bt_print_Click takes azdat from tb_azdat.Text, tadat from tb_ta.Text, uid from mcb_user.Text and hazine from mcb_type.Text, and nothing in those assignments ties them to the rows in Dt. If the user edits any of those controls after loading the grid, the paper claims a selection that its rows do not come from.

A concrete case: the grid is loaded for 1403/01/01 to 1403/01/31, and the user then types 1403/02/01 into tb_azdat to prepare the next query, but prints first. With the present lines azdat becomes "1403/02/01" and tadat stays "1403/01/31", so the header shows a period that ends before it begins, above a full month of rows. With the new lines azdat comes from flt_azdat, which still holds "1403/01/01", and the header matches the rows.

The selsql2 print has the same flaw in its dictionary variables, but it also has an earlier one. It casts the grid's DataSource to DataSet, whereas select_list binds ds.Tables[0], which is a DataTable. With a loaded grid the cast throws an InvalidCastException before any header is filled. Correcting the header values there would be pointless without correcting the cast, so I treat the two as one job: read the DataTable directly, as bt_print_Click presumably does already.

The grid list print is the third path, and it says least. Its page handler draws title1 and title2 and nothing else, so a printed list does not reveal which period it covers or whether it was narrowed to one bank or one user. On a payment report that is the first question anyone holding the paper asks.

The right moment to record the filters is when the rows arrive. In select_list the binding happens only inside the ds != null branch, so a query that returns nothing usable leaves the previous rows on the grid. I call remember_filters directly after the binding, inside that same branch. Old rows then keep their old description and new rows get the new one. Recording at the start of the query would be wrong in exactly the null case.

Another way would be to clear the grid, or refuse to print, whenever a filter control changes. That would also keep paper and rows in agreement, but it takes away a result the user may still want while preparing the next query. It would also need handlers on every filter control. Six string fields filled in one place are simpler, and they leave the way the form is used alone.

What counts as an applied filter needs some care. A combo can hold typed text that matches no entry, in which case SelectedIndex is -1. The bank and type conditions in the query probably depend on SelectedIndex, and the idcast and user conditions on their text; I want to check that against the query builder while making the change. remember_filters follows that split: flt_bank and flt_type stay empty without a selected entry, while flt_idcast and flt_user take the trimmed text. One visible effect is that unmatched text in mcb_type, which bt_print_Click copies into its header today, no longer reaches the paper.

For the grid list I put the wording into describe_filters instead of composing it in the page handler. It returns the period on one line and, if any other filter was set, a second line with the labelled parts joined by dashes. For 1403/01/01 to 1403/01/31 with only the type set to کارت, the present handler draws just the two titles. The new one adds «از تاریخ 1403/01/01 تا تاریخ 1403/01/31» and, beneath it, «نوع پرداخت: کارت». With no filter beyond the dates, only the period line is drawn and there is no empty second line.

The grid can also be unbound, either because nothing was loaded or because its DataSource was set to null after a load. The remembered texts would then describe rows that are no longer there. describe_filters therefore checks DataSource first and returns an empty string, and drawing an empty string leaves the header as it looks now. A bound table with zero rows still gets its filters printed, which is useful, since it tells the holder what was searched without result.

Space on the page is the next concern. The titles are drawn at y 25 and 55 and the grid begins at a top margin of 110, which leaves too little room for text that may wrap. I give the filter text a block from y 80 with a height of 60 and raise the margin to 150, so 10 units stay free above the grid. The price is 40 units less for rows on each page, so a long list may need an extra sheet. I consider that fair for a list that explains itself.

Names of banks and parties vary in length, so the text cannot be centred by measuring one line, as the titles are. I draw it into a rectangle with a StringFormat that centres each line, reads right to left, keeps whole lines only and ends with an ellipsis when it still does not fit. On paper 827 units wide the rectangle is 757 wide and starts at x 35. The font is Tahoma 8, smaller than the title font, and both it and the format are disposed after drawing, because the handler runs at least once per page.

In selsql2 I also let a null DataSource end the method quietly. At present a null grid source passes the cast and then fails when its tables are read; with the combined check it simply prints nothing, the same outcome as for an empty table. The variable names sent to the template stay as they are, so the template file needs no change. The bank is not among those variables, so I leave it out there; adding it would require a template that expects it.

On the calling side little moves. The click handlers keep their signatures, bt_printmoshtari_Click included, and select_list still takes the query text and returns nothing. The new fields start as empty strings, so none of the Length tests in describe_filters can meet a null even before the first query. The comments that speak of the filter controls, the DataSet or the 110 margin have to follow the code.

Tests should pin the timing above all: load the grid, change tb_azdat without showing again, print by each path and check that the header still carries the loaded period. A second case should let the query return null after a successful load and confirm that the earlier texts survive. Others should cover typed bank text without a selected entry, a grid whose source was cleared, and a long combination of filters on a portrait page, where the text must wrap inside its block. Finally, the reportprc_mosh.mrt print needs a run with rows loaded, since it cannot complete today, and I want to see that the template accepts the table under the name it carries.

@@ -5,7 +5,8 @@
  * dates and calls selsql, which builds a WHERE clause from the filled filters and passes the full
  * query to select_list, which binds the grid. bt_print_Click and selsql2 feed rows into Stimulsoft
  * templates, and bt_printlist_Click prints the grid through a GridEXPrintDocument whose PrintPage
- * handler draws two title lines. The shiftState field, raised by Shift, switches each of these
+ * handler draws two title lines and the filters behind the rows. The shiftState field, raised by
+ * Shift, switches each of these
  * from direct printing to an on-screen preview and is cleared only when a preview uses it.
  */
 using System;
@@ -52,6 +53,17 @@
         /// </summary>
         string title1;
         string title2;
+        /// <summary>
+        /// The filter texts of the query whose rows are on the grid, filled by remember_filters.
+        /// They differ from the filter controls as soon as the user edits a control without
+        /// running the query again, so every print reads these fields and not the controls.
+        /// </summary>
+        string flt_azdat = "";
+        string flt_ta = "";
+        string flt_bank = "";
+        string flt_idcast = "";
+        string flt_user = "";
+        string flt_type = "";
 
         public report_pay_close()
         {
@@ -155,6 +167,9 @@
             {
               
                 dg_listreportpayclose.DataSource = ds.Tables[0];
+                // Taken only once the new rows are bound: a null result leaves the old rows on the
+                // grid, and the old filter texts still describe them.
+                remember_filters();
 
                
 
@@ -343,8 +358,23 @@
         }
 
         /// <summary>
-        /// Prints through reportprc_mosh.mrt. Reads the grid's DataSource as a DataSet and uses its
-        /// first table, and prints nothing when that table has no rows. Filter texts go into the
+        /// Copies the filter texts that selsql has just turned into conditions. Bank and type are
+        /// kept only when a list entry is selected, because selsql adds no condition for typed text
+        /// that matches nothing; idcast and user follow their text, as their conditions do.
+        /// </summary>
+        private void remember_filters()
+        {
+            flt_azdat = tb_azdat.Text.Trim();
+            flt_ta = tb_ta.Text.Trim();
+            flt_bank = mcb_bank.SelectedIndex != -1 ? mcb_bank.Text.Trim() : "";
+            flt_idcast = mcb_idcast.Text.Trim();
+            flt_user = mcb_user.Text.Trim();
+            flt_type = mcb_type.SelectedIndex != -1 ? mcb_type.Text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Prints through reportprc_mosh.mrt. Reads the grid's DataSource as the DataTable bound by
+        /// select_list, and prints nothing when it is null or has no rows. Filter texts go into the
         /// template's dictionary variables, and title1 and title2 come from the first Get_title row
         /// when there is one.
         /// </summary>
@@ -353,15 +383,10 @@
 
 
 
-            DataSet ds = new DataSet();
-
-            ds = (DataSet)dg_listreportpayclose.DataSource;
-
-            DataTable Dt = new DataTable();
-            Dt = ds.Tables[0];
-
-
-            if (Dt.Rows.Count > 0)
+            DataTable Dt = (DataTable)dg_listreportpayclose.DataSource;
+
+
+            if (Dt != null && Dt.Rows.Count > 0)
             {
                 RptClass rpt = new RptClass();
                 DataTable listmoshtari = rpt.Get_title();
@@ -378,11 +403,11 @@
                 report.RegData(Dt);
      
 
-                report.Dictionary.Variables["azdat"].Value = tb_azdat.Text;
-                report.Dictionary.Variables["ta"].Value = tb_ta.Text;
-                report.Dictionary.Variables["anbar"].Value = mcb_idcast.Text;
-                report.Dictionary.Variables["nam"].Value = mcb_user.Text;
-                report.Dictionary.Variables["hazine"].Value = mcb_type.Text;
+                report.Dictionary.Variables["azdat"].Value = flt_azdat;
+                report.Dictionary.Variables["ta"].Value = flt_ta;
+                report.Dictionary.Variables["anbar"].Value = flt_idcast;
+                report.Dictionary.Variables["nam"].Value = flt_user;
+                report.Dictionary.Variables["hazine"].Value = flt_type;
                 report.Dictionary.Variables["t1"].Value = "";
 
 
@@ -438,7 +463,7 @@
 
         /// <summary>
         /// Prints the grid's rows through the report_pay_close.mrt template. Header strings are
-        /// taken from the filter controls and from the first Get_title row before the template
+        /// taken from the remembered filter texts and the first Get_title row before the template
         /// loads, then written into text components by name.
         /// </summary>
         private void bt_print_Click(object sender, EventArgs e)
@@ -457,10 +482,10 @@
                     DataTable listmoshtari = rpt.Get_title();
                     string title1 = "";
                     string title2 = "";
-                    azdat = tb_azdat.Text;
-                    tadat = tb_ta.Text;
-                    uid = mcb_user.Text;
-                    hazine = mcb_type.Text;
+                    azdat = flt_azdat;
+                    tadat = flt_ta;
+                    uid = flt_user;
+                    hazine = flt_type;
                     t1 = "";
 
 
@@ -961,7 +986,40 @@
 
 
         /// <summary>
-        /// Draws title1 and title2 centred near the top of each printed page. Page width is the
+        /// Puts the remembered filters into words for the printed list: the period on the first
+        /// line and the bank, idcast, user and payment type on the second. Filters that were not
+        /// set are left out, and an unbound grid gives an empty text.
+        /// </summary>
+        private string describe_filters()
+        {
+            if (dg_listreportpayclose.DataSource == null)
+                return "";
+
+            string period = "";
+            if (flt_azdat.Length > 0)
+                period = "از تاریخ " + flt_azdat;
+            if (flt_ta.Length > 0)
+                period = (period + " تا تاریخ " + flt_ta).Trim();
+
+            List<string> parts = new List<string>();
+            if (flt_bank.Length > 0)
+                parts.Add("بانک: " + flt_bank);
+            if (flt_idcast.Length > 0)
+                parts.Add("طرف حساب: " + flt_idcast);
+            if (flt_user.Length > 0)
+                parts.Add("کاربر: " + flt_user);
+            if (flt_type.Length > 0)
+                parts.Add("نوع پرداخت: " + flt_type);
+
+            if (parts.Count == 0)
+                return period;
+
+            return period + "\n" + string.Join("  -  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Draws title1 and title2 centred near the top of each printed page, with the text of
+        /// describe_filters below them in a block from y 80 to y 140. Page width is the
         /// paper's Height in landscape and its Width otherwise. Example: a width of 827 and a title
         /// measuring 200 give x = 827/2 - 100 = 313, using integer halving of the width, at y 25
         /// for the first line and 55 for the second.
@@ -996,6 +1054,17 @@
             e.Graphics.DrawString(title1, fontheader, Brushes.Black, pagewidth / 2 - e.Graphics.MeasureString(title1, fontheader).Width / 2, 25);
             e.Graphics.DrawString(title2, fontheader, Brushes.Black, pagewidth / 2 - e.Graphics.MeasureString(title2, fontheader).Width / 2, 55);
 
+            // The filter text wraps inside its block and ends with an ellipsis when it is still too
+            // long, so it never runs into the grid below.
+            RectangleF filterblock = new RectangleF(35, 80, pagewidth - 70, 60);
+            using (Font fontfilter = new Font("Tahoma", 8, FontStyle.Regular))
+            using (StringFormat filterformat = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit))
+            {
+                filterformat.Alignment = StringAlignment.Center;
+                filterformat.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(describe_filters(), fontfilter, Brushes.Black, filterblock, filterformat);
+            }
+
 
 
 
@@ -1024,9 +1093,9 @@
 
             gridexprintdoc.PrinterSettings = printer_Option.Set_printlists_printer_Option();
             PrinterSettings pp = gridexprintdoc.PrinterSettings;
-            // A top margin of 110 keeps the grid below the two title lines that the PrintPage
-            // handler draws at y 25 and 55.
-            pp.DefaultPageSettings.Margins.Top = 110;
+            // A top margin of 150 keeps the grid below the two title lines that the PrintPage
+            // handler draws at y 25 and 55 and the filter block that ends at y 140.
+            pp.DefaultPageSettings.Margins.Top = 150;
 
             gridexprintdoc.PrinterSettings = pp;
 
